The maximum number of workers a queue may use is fixed when the queue is constructed. If the load changes, or the machine has to be relieved for a while, the only way to get a different limit is to stop the queue and build a new one. Let callers read and change the limit on a live queue. A higher limit should benefit items that are already waiting; a lower one must not interrupt running workers. Callers also need to see how many workers the queue currently holds. Non-positive limits stay rejected, and existing callers keep working unchanged.

The worker limit is a plain int, m_MaxThreads, and the class offers callers no member to read or change it alongside Count. The constructor checks the requested number, and from then on the limit only shows itself in the condition that decides whether another worker may start. PeriodicalFillerOfMultipleTwq passes its own maxThreads when it constructs the queue, so whatever was chosen at that moment holds for as long as the queue lives.

The loop in StartProcessing_ReqQueueLock is already written so that a changing limit costs little. It compares m_CurrentThreadCount_ReqQueueLock with m_MaxThreads on every pass and counts queueCount down beside it. Nothing there assumes that the limit is the same as last time. What is missing is a safe way to store a new value, and a nudge to the loop when the new value leaves room for more workers.

Storing the value alone is not enough. Take a limit of 2, two workers busy and ten items waiting. Today the condition reads 2 < 2, so no worker starts, and the caller cannot alter that. If I only overwrote the field with 5, the ten waiting items would still have just two workers until something ran the loop again. So raising the limit has to call StartProcessing_ReqQueueLock itself. The condition then reads 2 < 5, three workers start, the count reaches 5 and the loop ends. With only one item waiting, queueCount stops the loop after one new worker, which gives three in all.

Lowering is the less obvious direction. Take a limit of 4 with four workers running, and set it to 2. I do not want to abort anything in the middle of an item, so the four carry on. The condition becomes 4 < 2, then 3 < 2 and 2 < 2 as workers end, and it is false each time; only when the count is down to 1 can a new worker start. The less-than comparison handles this as it stands, whereas a test for inequality would not. I want a comment at the loop, because a count above the limit looks like a bug to anyone who does not know the limit can move.

How soon the surplus workers end depends on the worker routine. It probably keeps taking items until the queue is empty, in which case a lower limit bites only once the backlog is gone. That still has to be checked, and it is why the property's documentation promises no more than that running workers are left to end by themselves. Because of this delay the caller needs to see the actual number, so I expose the worker count as CurrentThreadCount. It includes workers already handed to the thread pool that have not begun, since the loop raises the count when it starts them.

I choose a property, MaxThreads, over a resize method, since it sits naturally beside Count and gives the read side for free. Both accessors take the queue lock, as Count does. The setter needs the lock anyway: it must compare the old and new values, store the new one and run the start loop as one step, or an Add on another thread could slip in between. The suffix on StartProcessing_ReqQueueLock also says that it must run under that lock.

Only a real increase triggers the loop. Assigning the same value could otherwise start an extra worker for an item that a worker already handed to the pool is about to take. That would probably be harmless, but a setter that changes nothing should do nothing. A stopped queue needs no special case: the loop's method returns early when m_Running is false, so the new limit is stored and no worker starts.

Validation should follow one rule. The constructor rejects anything at or below zero with ArgumentOutOfRangeException naming maxThreads, and zero or a negative number is just as meaningless later on, because no new worker could ever start. I move the check into a small helper that takes the parameter name, so the constructor keeps its exception and its parameter name, while the setter reports value. The setter checks before it takes the lock, so a rejected value leaves the old limit in force.

By the naming convention here, m_MaxThreads would now deserve the _ReqQueueLock suffix. The class is partial, though, and another part of it may well use the field under its present name, so I keep the name and state the locking rule in a comment. Whether such a part reads the field without the lock is worth a check; it would still get a whole int, at worst a slightly old one.

Tests should use a processor that blocks on an event. One fills a queue with limit 2 and ten items, raises it to 5 and expects CurrentThreadCount to be 5 without a further Add. One lowers 4 to 2 while four workers are blocked, adds an item and expects the count to stay at 4. Others assign 0 and expect the exception with the old limit intact, and raise the limit after Stop(false) with items waiting and expect no new worker.

@@ -7,7 +7,8 @@
 namespace RALROVO.Core.Multithreading
 {
     /// <summary>
-    /// Queue whose items are processed by a limited number of thread pool workers.
+    /// Queue whose items are processed by a limited number of thread pool workers. The limit is
+    /// given at construction and can be changed later through <see cref="MaxThreads"/>.
     /// </summary>
     public partial class MultipleThreadWorkerQueue<T>
     {
@@ -21,10 +22,7 @@
             {
                 throw new ArgumentNullException("workProcessor");
             }
-            if (maxThreads <= 0)
-            {
-                throw new ArgumentOutOfRangeException("maxThreads");
-            }
+            CheckMaxThreads(maxThreads, "maxThreads");
 
             m_Running = true;
 
@@ -108,6 +106,51 @@
         }
 
         /// <summary>
+        /// Gets count of workers the queue currently holds, including those handed to the thread
+        /// pool which have not begun yet. It can be above MaxThreads after the limit was lowered.
+        /// </summary>
+        public int CurrentThreadCount
+        {
+            get { lock (m_Queue_ReqQueueLock) { return m_CurrentThreadCount_ReqQueueLock; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum count of workers. Raising it starts additional workers for
+        /// items already waiting, unless the queue is stopped. Lowering it does not interrupt
+        /// running workers; they are left to end by themselves, and no new ones start until the
+        /// current count is below the new limit.
+        /// </summary>
+        public int MaxThreads
+        {
+            get { lock (m_Queue_ReqQueueLock) { return m_MaxThreads; } }
+            set
+            {
+                CheckMaxThreads(value, "value");
+
+                lock (m_Queue_ReqQueueLock)
+                {
+                    bool raised = value > m_MaxThreads;
+                    m_MaxThreads = value;
+
+                    // Waiting items should not have to wait for the next Add to profit from the
+                    // higher limit.
+                    if (raised)
+                    {
+                        this.StartProcessing_ReqQueueLock();
+                    }
+                }
+            }
+        }
+
+        static void CheckMaxThreads(int maxThreads, string paramName)
+        {
+            if (maxThreads <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Trims the excess from the list
         /// </summary>
         public void TrimExcess()
@@ -130,6 +173,8 @@
 
             int queueCount = m_Queue_ReqQueueLock.Count;
 
+            // The current count can be above the limit after MaxThreads was lowered. No worker is
+            // started then until enough of the running ones have ended.
             while (m_CurrentThreadCount_ReqQueueLock < m_MaxThreads && queueCount-- > 0)
             {
                 m_CurrentThreadCount_ReqQueueLock++;
@@ -168,6 +213,8 @@
         }
 
         volatile int m_CurrentThreadCount_ReqQueueLock;
+        // Can change during the lifetime of the queue, so it must only be touched while holding
+        // the queue lock, even though its name does not say so.
         int m_MaxThreads;
         Queue<T> m_Queue_ReqQueueLock;
         IMultipleThreadWorkerProcessor<T> m_WorkProcessor;
